The collection tests only check a locked hero whose save key holds 0. A hero with no saved key at all is checked only for its "????" name, never for its silhouette, its tap, or the completion it adds to. A first-time player has no keys at all. We need a case showing that an empty save gives a fully locked screen that still closes back home, not into the ending.

The Open helper writes saved[i] into charaGet00, charaGet01 and so on before the scene is built. Its comment says heroes past the array's end get no key. BuildsTheRowsAndTheCompletion relies on this for Row(23), but it only asserts that row's name and its grid position. ALockedRowShowsASilhouetteAndOpensNothing covers the other locked checks: the black half-alpha sprite, the tap that leaves the popup's name null, and the empty animation queue. That test, though, uses a hero whose key was written as 0. A missing key and a key set to 0 both probably read as 0 through a PlayerPrefs default. Still, nothing in the suite pins that down, and the case matters more than any other because it is what a new install sees.

I want one more fact that calls Open with no arguments, so no charaGet key exists. It then checks the whole locked state and one close. Open already accepts params int[], so an empty call needs no change to the helper. That is better than adding more asserts to BuildsTheRowsAndTheCompletion, where two heroes are collected and the completion is 8%. Keeping the empty-save case separate means a failure points straight at missing keys. I also reword Open's comment so it says what the new test relies on: a hero with no key counts as not collected.

The new test should check the following with no keys. The completion label reads "0%", since 0/24 is 0. The ending button stays hidden, as it does at 8%. Row(23) shows "24" as its number, following the "01" pattern of Row(0). Its name is "????" and not yellow, and its sprite colour is new Color(0, 0, 0, 0.5f). Tapping it leaves popup.nameLabel.text null and popup.animation.queue empty. Last, ZukanClose followed by Host.Seconds(1) should leave Application.loadedLevelName at "" and move the home UI to -2000. That matches the closing path the theory shows for the case that does not load the ending. An empty save must never reach the ending level, and this check makes sure of it.

As an example, take Open(0, 1) today. charaGet00 is 0 and charaGet01 is 1, so Row(0) is locked by an explicit zero. Open() sets no key at all, so every row, Row(23) included, is locked by absence. The completion moves from 1/24 (4%) in the first case to 0/24, "0%", in the second.

One thing to watch is that PlayerPrefs values must not leak from earlier tests. Otherwise "no key" would not really mean no key. EngineTest probably resets PlayerPrefs between tests, as the other facts already assume when they leave keys unset, but that still has to be checked. The ending flag is also left unset here. It probably reads as 0, yet with nothing collected the ending must not load either way, so the assertion holds whatever that flag's default is.

@@ -13,7 +13,8 @@
 public class CollectionTests : EngineTest {
 	/// <summary>
 	/// Writes saved[i] as charaGet00, charaGet01 and so on before Build, so the values are in place
-	/// when the scripts start. Heroes past the array's end get no key.
+	/// when the scripts start. Heroes past the array's end get no key, which the screen treats
+	/// exactly like a hero saved at 0.
 	/// </summary>
 	CollectionScene Open (params int[] saved) {
 		for(int i = 0; i < saved.Length; i++){
@@ -81,6 +82,28 @@
 	}
 
 	[Fact]
+	public void AnEmptySaveLocksEveryRowAndClosesHome () {
+		// With no charaGet key written at all, nothing is collected: 0/24 shows as 0%, the ending
+		// button stays hidden, and the last row looks and taps like a row saved at 0.
+		CollectionScene scene = Open();
+		Assert.Equal("0%", scene.manager.completeLabel.text);
+		Assert.False(scene.manager.endingButton.activeSelf);
+		ZukanListSet row = CollectionScene.Row(23);
+		Assert.Equal("24", row.numLabel.text);
+		Assert.Equal("????", row.numName.text);
+		Assert.NotEqual(Color.yellow, row.numName.color);
+		Assert.Equal(new Color(0, 0, 0, 0.5f), row.spriteObj.color);
+		row.gameObject.SendMessage("OnClick");
+		Assert.Null(scene.popup.nameLabel.text);
+		Assert.Empty(scene.popup.animation.queue);
+		// An empty save never reaches the ending: closing goes back home.
+		scene.manager.ZukanClose();
+		Host.Seconds(1);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(-2000, scene.home.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void OnlyAFullyCollectedHeroHasAYellowNameAndItsEpilogue () {
 		// A value of 49 is not enough. Only the hero saved at 50 gets a yellow name and an
 		// epilogue, and the next tap hides that epilogue again.
